The rule for which race haste passive applies to a hero is written out twice: once for the total skill rate, once for finding the haste's source. The unexpired-buff sum is also repeated. Each rule should exist once so combat and displayed numbers cannot drift apart. Results must not change.

SkillRateFraction walks the non-benched heroes itself, checks minStars, AbilityKind.RaceHaste and race, and keeps the largest power. RaceHasteSource answers nearly the same question, and its comment says so: same filter, except that zero-power passives are skipped. Nothing but that comment holds the two together. If someone changes who qualifies in one place, the simulation, which uses SkillRateFraction, and the bonus texts, which use RaceHasteSource, start to disagree. The sum over buffs with expires > time is likewise spelled out in both SkillRateFraction and OwnSkillRateFraction.

RaceHasteSource is the richer of the two, since it gives both the hero and the power, so I let SkillRateFraction take the power from it and ignore the returned hero. The reverse would not work, because a bare maximum cannot say whose passive it is. The buff sum becomes a small private helper that takes the time explicitly. I don't fold OwnSkillRateFraction into SkillRateFraction: it must leave out haste coming from another hero, and that difference is deliberate.

The one difference in the filters is harmless. Today haste starts at 0 and goes through Math.Max, so a zero or negative power never changes it; RaceHasteSource reports power 0 when nobody qualifies, which gives the same number. With passives of 0.2 and 0.3 in the race and one live buff of 0.1, the present loop gives 0.4, and the new path gets 0.3 from the source and also returns 0.4. If the 0.3 belongs to another hero, OwnSkillRateFraction stays at 0.1.

The bench check in SkillRateFraction has to stay, because without it a benched hero's buffs would still count. The comment on RaceHasteSource defines its filter by pointing at SkillRateFraction, which would become circular, so it has to state the conditions itself. A test should pin the 0.4 case, a zero-power passive, a benched hero with a live buff giving 0, and a buff whose expires equals time, which does not count.

@@ -75,20 +75,18 @@
         public static float SkillRateFraction(Player p, Hero h, float time = 0f)
         {
             if (h.bench) return 0f;
-            var haste = 0f;
-            foreach (var source in p.heroes.Where(x => !x.bench))
-            {
-                var sourceDef = Catalog.Hero(source.id);
-                var passive = sourceDef.passive;
-                if (passive == null || source.stars < passive.minStars || passive.kind != AbilityKind.RaceHaste || sourceDef.race != Catalog.Hero(h.id).race) continue;
-                haste = Math.Max(haste, passive.power);
-            }
-            return haste + h.buffs.Where(b => b.expires > time).Sum(b => b.power);
-        }
-
-        /// <summary>
-        /// Uses the same filter as SkillRateFraction but also skips zero-power passives, and
-        /// returns the hero giving the strongest haste, with its power as the out value. If no hero
+            RaceHasteSource(p, h, out float haste);
+            return haste + BuffRate(h, time);
+        }
+
+        // Total power of h's buffs that have not expired by time.
+        private static float BuffRate(Hero h, float time)
+            => h.buffs.Where(b => b.expires > time).Sum(b => b.power);
+
+        /// <summary>
+        /// Among non-benched heroes of h's race, h included, that meet their RaceHaste passive's
+        /// minStars and have a power above zero, returns the strongest, with its power as the out
+        /// value. Both the skill rate fractions and the display rely on this choice. If no hero
         /// qualifies, or h is benched, it returns null with power 0.
         /// </summary>
         public static Hero RaceHasteSource(Player p, Hero h, out float power)
@@ -113,7 +111,7 @@
             Hero source = RaceHasteSource(p, h, out float power);
             // Race haste counts here only when h is the chosen source; haste from another hero is
             // shown as aura rate in Describe instead.
-            return (source != null && source.uid == h.uid ? power : 0f) + h.buffs.Where(b => b.expires > time).Sum(b => b.power);
+            return (source != null && source.uid == h.uid ? power : 0f) + BuffRate(h, time);
         }
 
         /// <summary>
